Comparing two order product lines today gives only a yes or no. When the answer is no, the caller cannot tell whether just the quantity differs or whether the size, customizations or additions do, although those cases call for different handling. We want the model to also report which parts of the configuration differ, naming every differing part rather than only the first one. Asking for this against a missing line should be refused as an invalid argument. The existing yes/no check must follow the same rules and keep its current answers.

IsSameConfiguration works out quite a lot and then throws most of it away. It checks name, quantity and size in one chained condition, goes on to customizations and additions if that condition holds, and folds everything into the single boolean isSame. By the time the caller gets false, the reason is gone. A line that is identical apart from a quantity of 2 instead of 1 looks exactly like a line for another product altogether.

That matters because quantity is part of the comparison. Code that wants to put two lines together, or show the customer what has changed on a line, needs to separate "same thing, other amount" from "other thing". With the present method it has to repeat the name, size and option checks itself, and such a copy probably drifts from the rules here over time, for example on case-insensitive names or on option order.

The answer should be able to carry several parts at once, because one line can differ in both size and additions. A flags enum suits this: OrderProductDifferences has None plus one value each for Name, Quantity, Size, Customizations and Additions. A caller interested only in quantity compares the result with Quantity, and a caller interested in additions tests that one flag. A list of strings would carry the same facts but would invite typing mistakes, and a second boolean method that skips quantity would solve just one case.

The main design question is how to keep the two answers from disagreeing. If GetDifferences had its own set of checks next to the chained condition, the next person to add a compared part would have to remember both. So I want one place that does the comparing. The simplest version builds the whole flags value and lets IsSameConfiguration test it against None, but that loses something the present code has: when the name, quantity or size check fails, the option lists are never touched.

An iterator keeps both properties. EnumerateDifferences yields one flag per differing part, in the order name, quantity, size, customizations, additions. IsSameConfiguration asks Any, which stops at the first flag, so a different name still settles the matter without sorting any option list. GetDifferences runs the sequence to its end and combines the flags with Aggregate. The rules live once, and each caller pays only for what it needs.

Take a line named "Latte" with quantity 1, no size, null customizations and additions with option ids 7 and 3, against "latte" with quantity 2, no size, null customizations and the same additions in the order 3, 7. Today the name check passes because case is ignored, the quantity check fails, and the caller receives false. Afterwards IsSameConfiguration still returns false, stopping at the quantity, while GetDifferences goes on, finds the sizes both null and the customizations both null, sorts the additions into the same order and returns Quantity alone, assuming OptionComparer accepts the matching entries. That is the answer that is missing now.

As a second case, take "Latte" with null customizations against "Tea" with an empty customization list, with everything else equal. Today the result is false on the name alone. GetDifferences returns Name and Customizations together, numerically 9, since a null list matches only null. One could argue that null and empty both mean no customizations, and I do know that Customizations is read as possibly null when a product is converted elsewhere. But treating them as equal would turn some of today's false answers into true, which is a separate decision. I keep the rule, and its comment stays correct.

The edge cases around the argument need care. IsSameConfiguration accepts null and returns false, and that must stay, so the null check comes before the iterator is used. GetDifferences has no honest value for null: None would claim a match, and setting every flag would invent differences that nobody compared. Throwing ArgumentNullException is clearer. The exception must also come at the call itself, which it does because GetDifferences is an ordinary method and only the private helper is lazy.

The same-instance shortcut moves into EnumerateDifferences, where the whole comparison sits inside a check that the two references differ. Comparing a line with itself therefore yields nothing, so IsSameConfiguration stays true and GetDifferences gives None, without either of them consulting the size or the option comparer. One small effect is that additions are no longer compared by the yes/no check once customizations are known to differ. The answer was already false at that point, so only needless work disappears.

The comment about what is never compared is still important, since ids, costs, availability and special instructions do not appear among the flags. I keep that statement beside the checks, and the enum's own summary speaks only of the configuration. The header comment, which describes the comparison as belonging to IsSameConfiguration, has to mention the second question as well. No property is added to the model, so its data shape is the same as before.

Tests should pin down each flag on its own, one pair with several differences at once, and None for equal lines whose options come in a different order. They should also cover the same instance, null against an empty option list, and null as the argument to both methods, where one returns false and the other throws. The most valuable check is a general one: for any non-null pair in the test data, IsSameConfiguration is true exactly when GetDifferences returns None.

@@ -1,7 +1,7 @@
 /*
  * Describes one product line in an order, with its size, customizations, additions and display
- * data, and decides whether two lines hold the same configuration. IsSameConfiguration first
- * compares name, quantity and size, then compares the option lists regardless of their order
+ * data, and decides whether two lines hold the same configuration or in which parts they differ.
+ * Name, quantity and size are compared first, then the option lists regardless of their order
  * through OptionComparer.
  */
 using System;
@@ -11,6 +11,20 @@
 
 namespace WelneRo.ZalnoRel.Application.Services.Order.Models
 {
+    /// <summary>
+    /// Parts of the configuration in which two product lines can differ.
+    /// </summary>
+    [Flags]
+    public enum OrderProductDifferences
+    {
+        None = 0,
+        Name = 1,
+        Quantity = 2,
+        Size = 4,
+        Customizations = 8,
+        Additions = 16
+    }
+
     public class OrderProductModel
     {
         /// <summary>
@@ -61,20 +75,37 @@
 
         public bool IsSameConfiguration(OrderProductModel otherProductModel)
         {
-            if (ReferenceEquals(this, otherProductModel)) return true;
+            // Any stops at the first difference, so the remaining parts are not compared.
+            return otherProductModel != null && !EnumerateDifferences(otherProductModel).Any();
+        }
 
-            // Only name (ignoring case), quantity and size are checked here; ids, costs,
-            // availability and special instructions are never compared. Two sizes match if both
-            // are null or if they have the same configuration.
-            var isSame =
-                otherProductModel != null
-                && string.Equals(Name, otherProductModel.Name, StringComparison.OrdinalIgnoreCase)
-                && Quantity == otherProductModel.Quantity
-                && ((Size == null && otherProductModel.Size == null)
-                    || (Size != null && otherProductModel.Size != null && Size.IsSameConfiguration(otherProductModel.Size)));
+        /// <summary>
+        /// Returns every part in which the other line differs, or None when
+        /// IsSameConfiguration is true for it.
+        /// </summary>
+        public OrderProductDifferences GetDifferences(OrderProductModel otherProductModel)
+        {
+            if (otherProductModel == null) throw new ArgumentNullException(nameof(otherProductModel));
 
-            if (isSame)
+            return EnumerateDifferences(otherProductModel)
+                .Aggregate(OrderProductDifferences.None, (all, part) => all | part);
+        }
+
+        private IEnumerable<OrderProductDifferences> EnumerateDifferences(OrderProductModel otherProductModel)
+        {
+            if (!ReferenceEquals(this, otherProductModel))
             {
+                // Ids, costs, availability and special instructions are never compared. Two sizes
+                // match if both are null or if they have the same configuration.
+                var namesAreSame = string.Equals(Name, otherProductModel.Name, StringComparison.OrdinalIgnoreCase);
+                if (!namesAreSame) yield return OrderProductDifferences.Name;
+
+                if (Quantity != otherProductModel.Quantity) yield return OrderProductDifferences.Quantity;
+
+                var sizesAreSame = (Size == null && otherProductModel.Size == null)
+                                   || (Size != null && otherProductModel.Size != null && Size.IsSameConfiguration(otherProductModel.Size));
+                if (!sizesAreSame) yield return OrderProductDifferences.Size;
+
                 var comparer = new OptionComparer();
                 // Both lists are sorted by OptionId before the pairwise comparison, so [B, A]
                 // matches [A, B]. Null matches only null, so a null list never equals an empty
@@ -86,6 +117,8 @@
                                                     .SequenceEqual(otherProductModel.Customizations
                                                         .OrderBy(c => c.OptionId), comparer));
 
+                if (!customizationsAreSame) yield return OrderProductDifferences.Customizations;
+
                 // Additions follow the same rule as customizations.
                 var additionsAreSame = (Additions == null && otherProductModel.Additions == null)
                                        || (Additions != null && otherProductModel.Additions != null &&
@@ -94,10 +127,8 @@
                                                .SequenceEqual(otherProductModel.Additions
                                                    .OrderBy(c => c.OptionId), comparer));
 
-                isSame = isSame && customizationsAreSame && additionsAreSame;
+                if (!additionsAreSame) yield return OrderProductDifferences.Additions;
             }
-
-            return isSame;
         }
     }
 }
